The zoom switcher decides it should switch off by counting every match between its list of disabling gamepoints and the profile's checked gamepoints. If the checked list holds the same gamepoint more than once, the extra copies add to the count. The switcher can then deactivate, and even auto-close its zoom, while one of its required gamepoints has never been reached. It should deactivate only when every listed gamepoint has been checked at least once, however often any of them appears in the profile. An empty list should still never disable it.

Today `CheckZoneForDisabled` runs two nested loops. The outer loop goes over `_disableGamepoints` and the inner loop over `ProfileManager.Instance.CurrentProfile.checkedGamepoints`. Every time a checked name equals a listed point, `disableCount` goes up by one. As soon as `disableCount` equals `_disableGamepoints.Count`, the method does three things: it schedules `AutoCloseZoom` if `_autoClose` is set and this switcher's zoom is the one open, it sets `Active = false`, and it sets `ActiveBBT` when `_activeBBT` is on. The comment above the counter already admits the flaw. The count is taken over pairs, not over distinct points, so duplicates in the checked list can make up for a point that is missing.

Take `_disableGamepoints` as ["A", "B", "C"] and `checkedGamepoints` as ["A", "A", "B"]. The outer pass for "A" finds two matches, so `disableCount` becomes 2. The pass for "B" takes it to 3, which equals the count of 3. The switcher deactivates and may close the open zoom, yet "C" was never checked. The profile list is probably appended to from many places, so a repeated entry is plausible. The result is a zone that goes dead early, which can block progress in a location.

What the check really asks is a set question: is every listed gamepoint among the checked ones? I will answer it that way. I build a `HashSet<string>` from the checked gamepoints, then walk `_disableGamepoints` and stop with false at the first entry the set does not contain. Under the new lines the example above finds "C" missing and leaves the switcher active. With ["A", "B", "C"] checked, or ["C", "B", "A", "A"], every point is present and the switcher deactivates as before.

Another option is to keep the counter and deduplicate `checkedGamepoints` first. That gives the same answer even when `_disableGamepoints` itself lists a point twice. With ["A", "A"] listed and ["A"] checked, a deduplicated checked list yields one match per listed copy, two against a count of 2, and the switcher would disable. The pair count today does disable it in that case, because "A" matches once for each listed copy. The membership test treats it correctly too: "A" is present, so every entry passes. Checking each listed entry against a set is what "all disabling gamepoints are found" means, whatever duplicates sit on either side. The lookup set also turns the nested loops into one pass over each list.

I also split the method in two. One helper answers whether all points are checked. The other applies the consequences. The consequences keep their exact order and conditions: the auto-close check on `_autoClose` and `CurrentOpenedZoom == _zoom`, including the extra truthiness test on `CurrentOpenedZoom`; then `Active = false`; then `ActiveBBT = true` behind `_activeBBT`. A side effect is that these run at most once per call. Under the old counter that was also true, because the count only grows and can equal the target only once. So no caller sees a change in how often `AutoCloseZoom` is scheduled.

The empty-list case needs an explicit guard. The old loops never ran when `_disableGamepoints` was empty, so the count never matched and the switcher stayed active. A membership test over an empty list is vacuously true and would disable every switcher with no points configured. So the method returns at once when `_disableGamepoints.Count` is 0. The existing comment about empty lists moves onto that guard, where it is still accurate.

The overridden signature of `CheckZoneForDisabled` stays as it is, since the base class probably calls it whenever gamepoints change. Nothing the other code relies on changes. `ConnectedZoomSwitchers` registration in `Start`, `OnLeftPointerClick` (which another location calls directly), and the `List<ZoomSwitcher>` fields elsewhere are all untouched. The two helpers are private. The file needs `using System.Collections.Generic;` for `HashSet`. I fill the set with a plain `foreach` over the checked names instead of passing the collection to a constructor, so I rely only on it being enumerable as strings, as the current loop already does. A null entry in either list is harmless, because `HashSet` accepts null.

The header comment says the switcher deactivates "when all disabling gamepoints are found". I sharpen it to say that each listed point must be checked at least once and that repeated entries do not count extra. The comment on the counter describing the duplicate flaw goes away together with the counter.

A test should pin down these cases. Listed ["A", "B", "C"] with checked ["A", "A", "B"] must leave `Active` true and schedule no auto-close. The same list with all three checked must set `Active` false. Listed ["A", "A"] with checked ["A"] must still disable. An empty list must never disable. With `_autoClose` on and this switcher's zoom open, exactly one close should be scheduled per satisfying call. With another zoom open, none should be. `_activeBBT` should only set `ActiveBBT` in the disabling case.

One behaviour stays on purpose. When the condition holds and the method is called again, it reapplies the consequences. That matches the old code, and other parts of the program may depend on `Active` being forced back to false.

@@ -2,9 +2,11 @@
  * Clickable zone that opens its linked ZoomBase. On start it registers itself with that zoom. A
  * click while the cursor holds an item just drops the item. Otherwise the click runs the zone
  * method and BBT handling, and zooms only if the zone is active and controls are enabled. Either
- * path clears the glint and records it in the profile. When all disabling gamepoints are found,
- * the switcher deactivates and may close its open zoom.
+ * path clears the glint and records it in the profile. When every listed disabling gamepoint has
+ * been checked at least once (repeated entries in the profile do not count extra), the switcher
+ * deactivates and may close its open zoom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZoomSwitcher : ActionZoneBase
@@ -61,34 +63,42 @@
 
     protected override void CheckZoneForDisabled()
     {
-        // disableCount counts matches over all pairs, so a gamepoint appearing twice in
-        // checkedGamepoints can reach the count before every listed point is checked.
-        int disableCount = 0;
-        // An empty _disableGamepoints list never reaches the count, so the switcher is never
-        // disabled here.
+        // An empty _disableGamepoints list never disables the switcher here.
+        if (_disableGamepoints.Count == 0)
+            return;
+        if (!AllDisableGamepointsChecked())
+            return;
+        DisableSwitcher();
+    }
+
+    private bool AllDisableGamepointsChecked()
+    {
+        // Every listed gamepoint must be present at least once. Duplicates in checkedGamepoints
+        // count only once, so they cannot stand in for a point that is still missing.
+        HashSet<string> checkedPoints = new HashSet<string>();
+        foreach (string checkedName in ProfileManager.Instance.CurrentProfile.checkedGamepoints)
+        {
+            checkedPoints.Add(checkedName);
+        }
         foreach (string disPoint in _disableGamepoints)
         {
-            foreach (string checkedName in ProfileManager.Instance.CurrentProfile.checkedGamepoints)
-            {
-                if (checkedName == disPoint)
-                {
-                    disableCount += 1;
-                    if (disableCount == _disableGamepoints.Count)
-                    {
-                        // Auto-close applies only when the zoom currently open is this switcher's
-                        // own zoom.
-                        if (_autoClose && UIController.Instance.UiZoomController.CurrentOpenedZoom == _zoom && UIController.Instance.UiZoomController.CurrentOpenedZoom)
-                        {
-                            AutoCloseZoom();
-                        }
-                        Active = false;
-                        if (_activeBBT)
-                        {
-                            ActiveBBT = true;
-                        }
-                    }
-                }
-            }
+            if (!checkedPoints.Contains(disPoint))
+                return false;
+        }
+        return true;
+    }
+
+    private void DisableSwitcher()
+    {
+        // Auto-close applies only when the zoom currently open is this switcher's own zoom.
+        if (_autoClose && UIController.Instance.UiZoomController.CurrentOpenedZoom == _zoom && UIController.Instance.UiZoomController.CurrentOpenedZoom)
+        {
+            AutoCloseZoom();
+        }
+        Active = false;
+        if (_activeBBT)
+        {
+            ActiveBBT = true;
         }
     }
 }
